Coins picked up during a round go nowhere. The manager counts them, but the count is never shown while playing or on the end panel, and it is thrown away when the level reloads. Players get no feedback for collecting coins, and nothing carries over between rounds. The HUD should show a running coin count. When the round ends, the coins should be added once to a saved lifetime total and shown on the end panel next to that total. A round that beats the previous best coin haul should be saved and highlighted, the same way a new best score is.

The manager keeps a public `Coins` field, and `AddCoin` does nothing except increment it. Nothing else in the class reads `Coins`. `EndGame` banks `Score` into `TotalScore`, writes it to PlayerPrefs and fills `EndScore` and `EndBest`, but the coin count never reaches a Text, a PlayerPrefs key or the end panel. When the player retries, `Application.LoadLevel` reloads the scene and `Coins` starts at zero again. So collecting coins has no visible or lasting effect, and that is the gap to close.

The score path already shows how the class wants round results handled. `Awake` loads the saved values. `ScoreText` starts at "0" and is updated in `AddScore`. `EndGame` adds the round to a running total inside the `!GameEnd` guard so it happens exactly once, then fills the end panel. A new best gets saved and `HighScore` is switched on. I want coins to follow that same shape, so anyone reading the class sees one pattern instead of two.

For the HUD I add a `CoinText` that shows "0" at the start of the round and the current count after every `AddCoin`. For the end panel I add `EndCoins` for this round's haul and `TotalCoinsText` for the banked lifetime total. I also add a `CoinRecord` object, which is the coin version of `HighScore` and is switched on when the round sets a new coin record. Two private ints, `TotalCoins` and `BestCoins`, hold the saved values, the same way `TotalScore` and `BestScore` do. They are read in `Awake` from new PlayerPrefs keys "TotalCoins" and "BestCoins". No existing key changes meaning, and a device without them reads 0 from `GetInt`, as with the other keys.

Banking goes directly after the `TotalScore` write, inside the `!GameEnd` block. That placement inherits the guarantee that a second death call adds nothing. `ThePlayer` is what calls `EndGame`, and it may fire more than once while the body keeps falling, which is probably why the guard exists. Coins need the same protection.

One edge case matters. After `EndGame` has banked the round, the player object may still hit coins for a moment, so `AddCoin` could keep raising `Coins` and the HUD. The total saved to PlayerPrefs would then be lower than the number on screen. To keep the two in step, `AddCoin` returns at once when `GameEnd` is set. Before death nothing changes: every pickup still adds exactly one.

The new UI references get a truthiness check (`if (CoinText)`), unlike the existing Text fields, which are used without one. This is deliberate. Existing scenes have no objects wired to these new slots yet, and an unassigned Text would throw in `Awake` or on the first pickup and break the round. With the check, a scene that has not been updated still plays and still banks coins. It just has nowhere to show them. The codebase already uses this style of Unity object check elsewhere, as in `if(MangerOpj)` on the player side.

Here is a concrete run. Say the saved "TotalCoins" is 40 and "BestCoins" is 5, and the player collects 7 coins before dying. Today `Coins` climbs to 7 and nothing shows it. The end panel gives only score and best, and on Retry the 7 is gone. With the change, `CoinText` reads 1, 2 … 7 during play. `EndGame` stores 47 under "TotalCoins", `EndCoins` shows "7" and `TotalCoinsText` shows "47". Since 7 > 5, "BestCoins" becomes 7 and `CoinRecord` is switched on.

Now take a round with no coins on a fresh install. `TotalCoins` stays 0 and is written back as 0. `EndCoins` shows "0". Because the record test is a strict `Coins > BestCoins`, 0 against 0 is not a record, so `CoinRecord` stays hidden. That matches how `Score > BestScore` keeps `HighScore` hidden on a tie.

The coin-record block goes after the best-score block and before the achievement checks. The end panel has already been activated by then, so the new texts are set on objects that are about to be visible, just as `EndScore` is. The achievement logic reads only `BestScore`, so its behaviour is unaffected. The unlock bar for the Black character still comes from `TotalScore` alone. I am not letting coins speed up that unlock, because that would change a threshold that saved progress depends on. The analytics event also stays exactly as it is, with the same name and the same single "HighScore" key.

A round abandoned through Retry is not banked. `EndGame` never runs for it, so its score is not banked today either, and coins stay consistent with that. Banking on reload would mean changing `Retry`, and it would let a player pause, collect and quit to farm coins without dying. So I leave it alone.

An alternative would be to keep a separate coin component and have `Manger` notify it. But `Coins` and `AddCoin` already live here, whatever coin pickup exists probably calls `AddCoin` on this object, and the end-of-round sequence is already centralised in `EndGame`. Splitting it would spread one round's bookkeeping across two classes for no gain. Keeping `Coins` public and `AddCoin` with the same signature means any caller keeps compiling and behaves the same until the round ends.

The header comment describes what `Awake` reads and what `EndGame` saves. Once coins are loaded and banked that description is incomplete, so I update it to mention the banked coins, `AddCoin`'s HUD count, and the coin record alongside the best score. The other comments inside `EndGame` describe the unlock bar and the best-score order, and they stay true.

A test should pin down three things. First, with saved values 40 and 5 and seven `AddCoin` calls followed by `EndGame`, "TotalCoins" must be 47 and "BestCoins" 7. Second, calling `EndGame` twice must leave "TotalCoins" at 47, not 54. Third, an `AddCoin` call after `EndGame` must leave `Coins` at 7 and the HUD at "7". A further case should run the round with all four new references unassigned, to show that no exception is thrown and the PlayerPrefs values are still written.

The scenes still need the new Text objects and the record badge wired in the inspector. Until that happens, the feature only persists the numbers. That is acceptable, and the checks make it safe.

@@ -1,9 +1,10 @@
 /*
  * Runs one gameplay round. Awake spawns the chosen character, picks a city variant, switches the
- * music and reads the saved best and total scores, and Start restores the audio setting and arms
- * the small-building timer. TowerScript instances call NewTower to place or recycle the next
- * tower, and a tower's Crossed method leads to AddScore. When the player dies, EndGame banks the
- * score once, advances the unlock bar, saves a new best and unlocks achievements.
+ * music and reads the saved best and total scores and the banked coins, and Start restores the
+ * audio setting and arms the small-building timer. TowerScript instances call NewTower to place or
+ * recycle the next tower, and a tower's Crossed method leads to AddScore. AddCoin counts the coins
+ * of the round on the HUD. When the player dies, EndGame banks the score and the coins once,
+ * advances the unlock bar, saves a new best score or coin record and unlocks achievements.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,13 @@
 		public	bool SmallBuilding;
 		GooglePlayServece GooglePlayServece;
 		public	int CityChanger;
+		// Coin display for the HUD and the end panel; any of these may be left unassigned.
+		public Text	CoinText;
+		public Text	EndCoins;
+		public Text	TotalCoinsText;
+		public GameObject CoinRecord;
+		int		TotalCoins;
+		int		BestCoins;
 
 		// Use this for initialization
 		void Awake () {
@@ -57,6 +65,8 @@
 				Player = GameObject.FindWithTag("Player");
 				BounseAnim = BounsesTxt.gameObject.GetComponent<Animator>();
 				TotalScore = PlayerPrefs.GetInt("TotalScore");
+				TotalCoins = PlayerPrefs.GetInt("TotalCoins");
+				BestCoins = PlayerPrefs.GetInt("BestCoins");
 				OnMobile = true;
 		if (Application.loadedLevelName == "Gameplay") {
 			Fabric.EventManager.Instance.PostEvent ("GameMusic");
@@ -68,6 +78,7 @@
 		ScoreText.text = "0";
 		BestScore = PlayerPrefs.GetInt ("BestScore");
 		BestScoreText.text = BestScore.ToString();
+		if (CoinText) CoinText.text = "0";
 	}
 
 	// Use this for initialization
@@ -97,8 +108,14 @@
 		SmallBuilding = true;
 		}
 
+	/// <summary>
+	/// Counts one coin of this round and shows the running count. Coins touched after EndGame has
+	/// banked the round are ignored, so the banked total matches what the end panel shows.
+	/// </summary>
 public void AddCoin(){
+				if (GameEnd) return;
 				Coins++;
+				if (CoinText) CoinText.text = Coins.ToString ();
 		}
 
 
@@ -140,6 +157,9 @@
 			GameEnd = true;
 						TotalScore = TotalScore + Score;
 						PlayerPrefs.SetInt ("TotalScore", TotalScore);
+						// The coins of the round are banked once, together with the score.
+						TotalCoins = TotalCoins + Coins;
+						PlayerPrefs.SetInt ("TotalCoins", TotalCoins);
 						// Progress toward the Black character is TotalScore over 15000, and Pi and
 						// Pt cut it to one decimal: 7234 gives 0.48226, then Pi 482 and Pt 48.2 %.
 						float Percint = TotalScore / 15000f;
@@ -185,6 +205,16 @@
 
 						}
 
+			// The coins of the round are shown beside the banked total, and a round that collects
+			// more coins than any earlier one is saved as the new coin record.
+			if (EndCoins) EndCoins.text = Coins.ToString ();
+			if (TotalCoinsText) TotalCoinsText.text = TotalCoins.ToString ();
+			if (Coins > BestCoins) {
+				BestCoins = Coins;
+				PlayerPrefs.SetInt ("BestCoins", BestCoins);
+				if (CoinRecord) CoinRecord.SetActive (true);
+			}
+
 			// The achievement thresholds use the best score, this run's new record included.
 			if(OnMobile){
 				if(GooglePlayServece.Logedin){
